Text written from an instance of a subclass cannot be read back through the serializer of its base class. Serialize names the root element after the runtime type, while Deserialize accepts only the root of T, so the caller gets null and a printed exception, and the stored object is lost to code that only knows the base type.

Deserialize should return an instance of the subclass when the root belongs to a concrete public subclass from T's own assembly. The written format must not change. Unknown, ambiguous or malformed input must still print an exception and give null.

The two halves of this class disagree about which type they are handling. Serialize builds its XmlSerializer from objectToSerialize.GetType(), so the root element follows the runtime type. Deserialize builds its own from typeof(T) and accepts that one root only. The comment in Serialize already admits this: a subclass instance gets its own root name, and reading it back through the base ends in a rejection and a null result.

Take a public class Shape with a public subclass Circle, neither carrying XML attributes. Serializing a Circle through the Shape serializer gives a document whose root is Circle. Under the present lines Deserialize asks a Shape serializer to read it, the unexpected root raises an exception, the exception is printed and the caller receives null. With the new lines the Shape serializer is first asked whether it can read the document and says no, Circle is found as the one subclass with that root, and the caller receives a Circle typed as Shape.

One fix would be to write with typeof(T) instead of the runtime type. I reject it because it changes the stored text: XmlSerializer would then want every subclass declared on the base and would mark the root with a type attribute. Text already saved with a Circle root would stay unreadable, and anything that reads such text as Circle today would stop working. The information needed is already in the root name, so the reading side is where the repair belongs.

The base type keeps priority. Deserialize first creates the serializer for typeof(T) and calls CanDeserialize, which moves the reader to the root element without consuming it. A document with a Shape root therefore takes the same serializer as now and never causes a search. This also settles the odd case of a subclass that declares the same root as its base: such text still comes back as the base type, just as it does at present.

Only when the base refuses do I look through the types of T's assembly. Building an XmlSerializer for every subclass would be expensive, and one unserializable class would spoil the search for the others, so I compare names first. The name has to follow the serializer's own order: the element name from XmlRoot, then the type name from XmlType, then the plain class name. XmlAttributes reads those attributes from the type for me. A class whose name matches must still pass CanDeserialize, which brings the namespace into the comparison as well.

The filter leaves out types that could not have produced the text. An abstract class is never a runtime type, XmlSerializer refuses types that are not publicly visible, and an open generic definition has no instances. Closed generic subclasses are not discovered, and neither are subclasses that live in another assembly. Searching every loaded assembly would make the answer depend on what happens to be loaded at that moment, so I prefer the narrower rule and state it in the comments. An interface as T also gains nothing, because XmlSerializer already refuses the interface itself.

Two subclasses in different namespaces can share a class name and so share a root. The text cannot say which one was meant, and taking the first would silently hand back the wrong type. I throw an InvalidOperationException there instead, which Deserialize prints before returning null. That is the same result such text gives now, only with a message that explains it.

If nothing matches, the base serializer is returned and fails on the unknown root by itself, so a root such as Triangle with no class behind it still prints that serializer's complaint and gives null. One small difference remains for malformed text: the reader may now fail inside CanDeserialize, so the printed exception can be a bare XmlException rather than one wrapped by the serializer. The result is null either way. The comment in Serialize about the rejected root becomes false and has to be rewritten, and the header should state the new rule.

Tests should pin down the round trip of a Circle through the Shape serializer, checking both the runtime type and a property that only Circle has. They should also cover a subclass renamed through XmlRoot, another renamed through XmlType, and a plain Shape that still comes back as exactly Shape. On the failing side I want null for an unknown root, for two subclasses sharing a root, and for broken markup. A check that the serialized text of a Circle keeps its Circle root guards the stored format.

@@ -2,6 +2,8 @@
  * Converts objects of reference type T to and from XML text with XmlSerializer. Both methods catch
  * exceptions and print them to the console. After a failure, Serialize returns the text captured
  * so far and Deserialize returns null, the same results a null object or an empty string gives.
+ * Text written from an instance of a subclass of T is read back as that subclass, provided the
+ * subclass is public, not generic and lives in the same assembly as T.
  */
 using System;
 using System.IO;
@@ -29,8 +31,8 @@
                         using (XmlWriter xmlWriter = XmlWriter.Create(stringWriter))
                         {
                             // This uses the object's runtime type, so an instance of a subclass
-                            // gets its own root element name. Deserialize, which reads with
-                            // typeof(T) of the base, then rejects that root and returns null.
+                            // gets its own root element name. Deserialize relies on that name
+                            // to find the subclass again.
                             XmlSerializer xmlSerializer = new XmlSerializer(objectToSerialize.GetType());
                             xmlSerializer.Serialize(xmlWriter, objectToSerialize);
                             result = stringWriter.ToString();
@@ -49,6 +51,8 @@
             return serialized;
         }
 
+        // The root element decides the type of the result: T itself if its root matches, otherwise
+        // the one subclass of T with that root.
         public static T Deserialize(string serializedData)
         {
             T result = default(T);
@@ -62,7 +66,7 @@
             {
                 using (XmlReader xmlReader = XmlReader.Create(new StringReader(serializedData)))
                 {
-                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+                    XmlSerializer xmlSerializer = FindSerializer(xmlReader);
                     object obj = xmlSerializer.Deserialize(xmlReader);
                     if (obj != null)
                     {
@@ -77,5 +81,50 @@
             }
             return result;
         }
+
+        // CanDeserialize leaves the reader on the root element, so the result can read from there.
+        private static XmlSerializer FindSerializer(XmlReader xmlReader)
+        {
+            XmlSerializer baseSerializer = new XmlSerializer(typeof(T));
+            if (baseSerializer.CanDeserialize(xmlReader))
+            {
+                return baseSerializer;
+            }
+            XmlSerializer found = null;
+            foreach (Type type in typeof(T).Assembly.GetTypes())
+            {
+                if (!type.IsSubclassOf(typeof(T)) || !type.IsVisible || type.IsAbstract
+                    || type.ContainsGenericParameters || GetRootName(type) != xmlReader.LocalName)
+                {
+                    continue;
+                }
+                XmlSerializer candidate = new XmlSerializer(type);
+                if (candidate.CanDeserialize(xmlReader))
+                {
+                    if (found != null)
+                    {
+                        throw new InvalidOperationException("Several subclasses of " + typeof(T) + " use the root element " + xmlReader.Name + ".");
+                    }
+                    found = candidate;
+                }
+            }
+            // Without a match the base serializer is left to report the unknown root.
+            return found ?? baseSerializer;
+        }
+
+        // Follows the order in which XmlSerializer itself picks the root element name.
+        private static string GetRootName(Type type)
+        {
+            XmlAttributes attributes = new XmlAttributes(type);
+            if (attributes.XmlRoot != null && !string.IsNullOrEmpty(attributes.XmlRoot.ElementName))
+            {
+                return attributes.XmlRoot.ElementName;
+            }
+            if (attributes.XmlType != null && !string.IsNullOrEmpty(attributes.XmlType.TypeName))
+            {
+                return attributes.XmlType.TypeName;
+            }
+            return type.Name;
+        }
     }
 }
